Items added to a handbook with a group always end up in the root. `AddItemForHandbook` accepts a group id and sends it as `parentKey`, but the server ignores it. Every caller that wants the item inside a group has to follow up with an update request that repeats all the item's fields, or move the item by hand on the site.

Adding an item or a group with a non-zero group id should leave it inside that group. The caller should still get the new item's key and an answer saying whether the placement worked. Adding with group 0 must behave exactly as it does today.

Today `AddItemForHandbook` builds one `RequestAddHandbookItem` and fills `parentKey` from `idGroup`. It sends the request through `RequestRepository` and returns the new key. If the request did not go through (`tuple.Item2` is false), it returns key 0. The Russian comment above the method records the catch: even with `parentKey` set, a new handbook item lands in the root. The only ways into a group are the button on the site or an update of the item. So `idGroup` is a parameter the method accepts and passes on, but the caller does not get what it asks for.

The file already has the second half of the cure. `UpdateItemForHandbook` sends `RequestUpdateHandbookItem` with `key`, `parentKey`, `isGroup`, `name` and the custom data. The comment says update is how an item gets into a group. So the missing piece is orchestration: add, then, if a group was wanted, update the new item with that group as parent. Every caller currently has to write that sequence itself. Its catch is that the update sends every field again, so the caller must repeat the same data, flag and name, or the move will also blank the name.

I want `AddItemForHandbook` itself to do both steps. The alternative the code suggests is leaving the add alone and adding a public "move" method. That would be nearly identical to `UpdateItemForHandbook`, since moving means a full update with a different `parentKey`. It would still leave the add method's `idGroup` parameter promising something it does not deliver. Making the existing parameter honest is the smaller surface and the one a caller would expect.

To keep the add request itself unchanged, I split the current body into a private method that sends the add request exactly as now. `parentKey = idGroup` stays in the request. The server ignores it for placement, but I do not want to change what goes over the wire for the add. The public method becomes the orchestrator. It calls the private sender, and if the key is 0 or `idGroup` is 0 it returns that tuple unchanged. Otherwise it hands the key to a second private helper that performs the move.

The early return covers two cases. When `idGroup` is 0, the caller asked for the root, where the item already is. One request is sent and the same `(Answer, key)` comes back as today, so root adds see no difference. When the key is 0, the add failed or the answer was not Ok. The existing comment says key is then likely 0 by default. There is nothing to move, and sending an update for key 0 would at best fail and at worst touch something unintended. The failure answer from the add goes back untouched.

The move helper calls `UpdateItemForHandbook` with the same `handbook`, `data`, `isGroup` and `name` that went into the add, plus the new key and `idGroup`. Passing all of them matters because the update sends every field again. If `name` were left at its default, moving the item would also wipe its name.

The interesting question is what to return when the add worked but the move did not. I return the update's `Answer` together with the key from the add, not the update's key. `UpdateItemForHandbook` returns 0 when its request fails, and returning that 0 would hide an item that really exists in the root. The caller would lose the only handle it has to retry the move or delete the stray item. The key stays meaningful, and the update's `Answer` carries the truth about the placement. On success the update's answer also goes back, because the last request sent says whether the item ended up where it was asked to be. I ignore the key returned by the update; the add's key is the authority.

This does change what a caller notices in one case. A non-zero `idGroup` now sends two requests instead of one, and the `Answer` returned belongs to the update, not the add. That is the behaviour the task asks for. I document it in an XML summary on `AddItemForHandbook`. No other callers of the method turn up in the program, so nobody relies on the old one-request behaviour with a group.

An example shows the difference. Take `AddItemForHandbook(handbook, data, 57, false, "Name")` and suppose the server hands out key 12. Today one add request goes out with `parentKey` 57. The item ends up in the root, and the call returns the add's answer with 12. After the change, the same add request goes out and yields 12. Then an update request goes out with `key` 12, `parentKey` 57, `isGroup` false and name "Name". The call returns the update's answer with 12, and the item sits in group 57. With `AddItemForHandbook(handbook, data)`, `idGroup` is 0 and both versions send one add request with `parentKey` 0 and return the add's tuple.

A third example is a failed move. The add returns 12, but the update request fails, so `UpdateItemForHandbook` gives its answer with 0. The new code returns that failing answer with 12. Today there is no failure to report, only a silently misplaced item.

Groups go through the same path. `isGroup` true with a non-zero `idGroup` adds the group and then moves it under its parent, which the Russian comment describes as the supported way to nest groups. I leave that comment as it is, because it still correctly explains the server behaviour. The new XML summary states that the method now does the move itself.

The comments need matching. The comment at the end of the sender says a non-Ok answer may arrive with key 0 and to check the `Answer` first. That is still true, and I extend it to say the orchestrator treats 0 as "no item" and skips the move. In `UpdateItemForHandbook`, the comment that every field is sent again gains a note that the add relies on this and must pass identical fields. That way nobody later trims the parameters the helper passes without seeing the consequence.

Tests should pin down several behaviours. With `idGroup` 0, exactly one add request goes out and the tuple is returned unchanged. A failed add, with the request not done or key 0, sends no update. A successful add with a group sends an update carrying the new key, the group as `parentKey`, and the original name, flag and data. A failed update still yields the add's non-zero key with the update's answer. That requires a way to observe requests built by `RequestRepository`, which probably means a fake at the transport level that still has to be checked.

@@ -81,7 +81,27 @@
 		 */
 		
 		//Для имени справочников (не для групп) стоит указывать имя из настроек группы (название колонки)
+		/// <summary>
+		/// Adds an item or a group to the handbook. The add request alone leaves the new item in
+		/// the root whatever parentKey says, so when idGroup is not 0 the item is moved into that
+		/// group with an update request right after it is added. The key of the new item is
+		/// returned together with the Answer of the last request sent; 0 means no item was added.
+		/// </summary>
 		public (Answer, int) AddItemForHandbook(Handbook handbook, CustomData data, int idGroup = 0, bool isGroup = false, string name = "")
+		{
+			var added = SendAddItemRequest(handbook, data, idGroup, isGroup, name);
+
+			// Nothing to move when no item was added (key 0), or when idGroup is 0 and the root
+			// is the wanted place anyway.
+			if (added.Item2 == 0 || idGroup == 0)
+			{
+				return added;
+			}
+
+			return PlaceItemInGroup(handbook, data, added.Item2, idGroup, isGroup, name);
+		}
+
+		private (Answer, int) SendAddItemRequest(Handbook handbook, CustomData data, int idGroup, bool isGroup, string name)
 		{
 			// idGroup 0 is sent as parentKey 0, which is the default and means no parent is
 			// chosen.
@@ -107,14 +127,32 @@
 			var responce = (AddItemHandbookResponse)tuple.Item1;
 
 			// A non-Ok answer still reaches here, and key is then likely 0 by default, so check
-			// the Answer first.
+			// the Answer first. AddItemForHandbook takes key 0 as "no item" and does not try to
+			// move it into a group.
 			return (new Answer(tuple.Item1), responce.key);
+		}
+
+		/// <summary>
+		/// Moves a freshly added item into its group with an update request, because the add
+		/// request leaves it in the root. The update sends every field again, so the same data,
+		/// isGroup and name as in the add request must be passed on, or the move would also
+		/// overwrite them.
+		/// </summary>
+		private (Answer, int) PlaceItemInGroup(Handbook handbook, CustomData data, int key, int idGroup, bool isGroup, string name)
+		{
+			var moved = UpdateItemForHandbook(handbook, data, key, idGroup, isGroup, name);
+
+			// The key of the added item is returned even when the move fails: the item exists in
+			// the root by then, and the caller needs the key to retry the move or to remove it.
+			// The Answer of the update tells whether the item really is in the group.
+			return (moved.Item1, key);
 		}
 
 		public (Answer, int) UpdateItemForHandbook(Handbook handbook, CustomData data, int key, int idGroup = 0, bool isGroup = false, string name = "")
 		{
 			// Every field is sent again, so any left at its default, such as an empty name or
-			// parentKey 0, is sent too.
+			// parentKey 0, is sent too. AddItemForHandbook relies on this request to move a new
+			// item into its group, so it passes the same data, isGroup and name as in the add.
 			var request = new RequestUpdateHandbookItem()
 			{
 				handbook = handbook,
